Remove the duplicated field keys in the drawing table sponsor. Each of the seven fields of a stored table is written under a string literal, and the code that reads the field back repeats that literal by hand. A typo on either side compiles and only shows up when a saved table is imported. The two linked objects, head cell and position, also repeat the same lookup-and-import step. Each key should be spelled once and shared by export and import. The stored keys, value types, write order and all existing method signatures must stay exactly as they are.

This class carries both halves of a small storage contract. exportObject puts seven fields on the entity: the cell aggregate, name, head cell, position, border type, default row height and default column width. The getters and initializeTableCells take the same seven fields off again. What joins the halves is the key, and today every key is typed out twice as a literal, once where the field is written and once where it is read.

Nothing ties the two spellings together. The compiler sees two unrelated strings, so if someone changes one and misses the other, the build stays clean and the entity ends up with a field that the reader never asks for. The only safeguard is a comment between the row height and column width lines, saying that those two are read back under the same keys. It promises for two fields what has to hold for all seven, and nothing enforces it even for those two.

I want each key to exist in one place, so I give the class seven private string constants and use them on both sides. A constant string is substituted at compile time, so the entity receives the same text as before and saved data is unaffected. That matters more than the tidying: these strings are a stored format, so I keep every value character for character, including its casing, and say in a comment above the constants that they must not change. That comment also covers what the old one said about shared keys, so the old one can go.

The second repetition is smaller. getHeadCell and getPosition both fetch a linked entity by key, pass it to getImportObject and cast the result. Only the key and the target type differ. I move the fetch and import into one private helper that returns System.Object, and leave the cast in each getter, because that is where the type is known. If a link resolves to an object of the wrong type, the cast still fails in the same getter as now.

I consider doing the same on the export side, where the head cell and position both go through getExportObject and then putObject. A helper there would need a parameter type that suits both a TableCell and a PointUV, and whether getExportObject accepts a plain object is something I would have to check. It would save very little on two lines that already read clearly, so I leave them as direct calls with the shared keys. A table of fields looped over for both directions is also tempting, but the fields use different put and get methods, so it would need a dispatch that is harder to read than the plain calls.

Take a table with a border type of 2 and a default row height of 12.5. Under the present lines, export calls putInteger with 2 and "borderType" and putDouble with 12.5 and "defaultRowHeight", and the getters ask for "borderType" and "defaultRowHeight". Under the new lines the calls are the same, with the same values and the same strings, only reached through BORDER_TYPE_KEY and DEFAULT_ROW_HEIGHT_KEY. The difference appears with a slip: today a misspelt "defaultRowHeigth" in the getter compiles, whereas a misspelt constant name does not.

For the head cell, the present getter evaluates entity.getObject("headCell"), hands the result to getImportObject and casts it to TableCell. The new getter does those three things in the same order, with the first two inside the helper. If the link is absent, whatever getObject returns goes to getImportObject exactly as it does now, so I add no handling of my own. The same goes for the cell aggregate: it is read without a null check, its comment says the entity must carry it, and I change only how its key is spelled.

The order of writes in exportObject stays as it is: cells, name, head cell, position, border type, row height, column width. I don't know whether anything depends on that order, but exporting the cells or the head cell probably creates further entities, so reordering could alter the output for no benefit. The "TableCell" string passed to newExportAggregate is an entity type rather than a field key and is not part of this pairing, so it stays a literal.

GeneralTableSponsor calls the base exportObject, and on import it calls initializeTableCells and then builds its table from the getters. It therefore relies on the names, signatures and return types of these members, and all of them are kept. The constants and the helper are private, so they add nothing that subclasses could come to depend on.

A test should pin down the stored format as well as the round trip, because a round trip alone would still pass if a constant's value changed on both sides. So I would export a table and check the entity against the seven keys written out literally in the test, then read the fields back through the getters. Row height and column width should have different values, say 12.5 and 40.0, so that a mix-up of the two neighbouring constants is caught. The head cell and position should both be set, so that the shared helper runs for each target type.

@@ -27,6 +27,17 @@
 	
 	public abstract class DrawingTableSponsor : ConversionSponsor
 	{
+		// Keys of the fields on the stored entity. exportObject writes each field under its key,
+		// and the getters and initializeTableCells read it back under the same one. The values
+		// are part of the saved data and must not change.
+		private const System.String TABLE_CELLS_KEY = "tableCells";
+		private const System.String NAME_KEY = "name";
+		private const System.String HEAD_CELL_KEY = "headCell";
+		private const System.String POSITION_KEY = "position";
+		private const System.String BORDER_TYPE_KEY = "borderType";
+		private const System.String DEFAULT_ROW_HEIGHT_KEY = "defaultRowHeight";
+		private const System.String DEFAULT_COLUMN_WIDTH_KEY = "defaultColumnWidth";
+
 		 [JavaFlags(0)]
 		public DrawingTableSponsor(STEPConverter converter, java.lang.Class sponsorClass, System.String entityName)
 			 : base(converter, sponsorClass, entityName)
@@ -40,53 +51,60 @@
 			
 			// Cells are stored as an aggregate of "TableCell" entities, and the head cell and
 			// position as links to their own entities.
-			entity.putAggregate(newExportAggregate("TableCell", table.getTableCells()), "tableCells");
-			entity.putString(table.getName(), "name");
-			entity.putObject(getExportObject(table.getHeadCell()), "headCell");
-			entity.putObject(getExportObject(table.getPosition()), "position");
-			entity.putInteger(table.getBorderType(), "borderType");
-			entity.putDouble(table.getDefaultRowHeight(), "defaultRowHeight");
-			// Row height and column width are written as doubles, and getDefaultRowHeight and
-			// getDefaultColumnWidth read them back under the same keys.
-			entity.putDouble(table.getDefaultColumnWidth(), "defaultColumnWidth");
+			entity.putAggregate(newExportAggregate("TableCell", table.getTableCells()), TABLE_CELLS_KEY);
+			entity.putString(table.getName(), NAME_KEY);
+			entity.putObject(getExportObject(table.getHeadCell()), HEAD_CELL_KEY);
+			entity.putObject(getExportObject(table.getPosition()), POSITION_KEY);
+			entity.putInteger(table.getBorderType(), BORDER_TYPE_KEY);
+			entity.putDouble(table.getDefaultRowHeight(), DEFAULT_ROW_HEIGHT_KEY);
+			entity.putDouble(table.getDefaultColumnWidth(), DEFAULT_COLUMN_WIDTH_KEY);
 		}
 
 		[JavaFlags(4)]
 		public virtual int getBorderType(RoseObject entity)
 		{
-			return entity.getInteger("borderType");
+			return entity.getInteger(BORDER_TYPE_KEY);
 		}
 
 		[JavaFlags(4)]
 		public virtual double getDefaultColumnWidth(RoseObject entity)
 		{
-			return entity.getDouble("defaultColumnWidth");
+			return entity.getDouble(DEFAULT_COLUMN_WIDTH_KEY);
 		}
 
 		[JavaFlags(4)]
 		public virtual double getDefaultRowHeight(RoseObject entity)
 		{
-			return entity.getDouble("defaultRowHeight");
+			return entity.getDouble(DEFAULT_ROW_HEIGHT_KEY);
 		}
 
 		[JavaFlags(4)]
 		public virtual TableCell getHeadCell(RoseObject entity)
 		{
 			
-			return (TableCell)getImportObject(entity.getObject("headCell"));
+			return (TableCell)importLinkedObject(entity, HEAD_CELL_KEY);
 		}
 
 		[JavaFlags(4)]
 		public virtual System.String getName(RoseObject entity)
 		{
-			return entity.getString("name");
+			return entity.getString(NAME_KEY);
 		}
 
 		[JavaFlags(4)]
 		public virtual PointUV getPosition(RoseObject entity)
 		{
 			
-			return (PointUV)getImportObject(entity.getObject("position"));
+			return (PointUV)importLinkedObject(entity, POSITION_KEY);
+		}
+
+		/// <summary>
+		/// Imports the object whose entity is linked from the given entity under the given key.
+		/// The caller casts the result to the type it expects.
+		/// </summary>
+		private System.Object importLinkedObject(RoseObject entity, System.String key)
+		{
+			return getImportObject(entity.getObject(key));
 		}
 
 		[JavaFlags(4)]
@@ -95,7 +113,7 @@
 			 
 			// The "tableCells" aggregate is read without a null check, so the entity must carry
 			// it.
-			RoseAggregate tableCellsAggregate = entity.getAggregate("tableCells");
+			RoseAggregate tableCellsAggregate = entity.getAggregate(TABLE_CELLS_KEY);
 			
 			for (int i = 0; i < tableCellsAggregate.getCount(); i++)
 			{
